The service opens a new journal file for every real run and never deletes any, so the journal folder beside the config keeps growing. Callers should be able to cap how many journals are kept, with the oldest removed when a new run begins. The default should stay unlimited, as today.

Today `BeginRun` disposes any open writer and makes sure `journalDirectory` exists. It then picks a fresh `journal-{stamp}.jsonl` name, adding a `-n` suffix on a clash, and opens it. Nothing ever removes an earlier file. Each real run leaves one file behind, and a user who sorts often collects them without limit. The service already owns this folder and its naming scheme, so it is the natural place to enforce a limit.

I add an optional trailing primary-constructor parameter `keepJournals` that defaults to 0, meaning unlimited. The existing three-argument constructions keep compiling and keep today's behaviour. When the value is positive, `BeginRun` prunes before it creates the new file and keeps `keepJournals - 1` of the existing journals, so the folder ends up with exactly `keepJournals` files once the new one is opened. I order by `LastWriteTimeUtc`, newest first, and not by file name. Under ordinal comparison, the `-1` collision suffix sorts before the plain `.jsonl` name of the same second, so name order would be wrong. Only files matching `journal-*.jsonl` are touched, so anything else a user keeps in the folder survives. Pruning runs inside the existing `_gate` lock, after the previous writer is disposed, so the service never tries to delete a file it still holds open.

Deletion failures such as `IOException` or `UnauthorizedAccessException` are swallowed for the affected file. A journal held by an editor, or a read-only file, should not stop a sort run from starting. With `keepJournals = 1`, every earlier journal is removed and only the new one remains.

For example, with five existing journals and `keepJournals = 3`, the present code leaves six files after `BeginRun`. The new code deletes the three oldest, keeps the two newest, and opens the new one, giving three. With the default of 0, five become six exactly as before. A test should seed several journal files with distinct last-write times, begin a run with a small limit, and assert that only the newest survive alongside the new path. It should also check that an unrelated file in the folder is left alone.

@@ -8,7 +8,8 @@
 /// Writes one JSON-lines journal per real run (a begin line, one line per operation, an end line)
 /// and keeps the CRC cache in step with moved files.
 /// </summary>
-public sealed class OperationJournalService(string journalDirectory, IChecksumService checksums, ICrcCacheService cache) : IOperationJournalService
+/// <param name="keepJournals">How many journal files to keep, counting the new one; 0 keeps all.</param>
+public sealed class OperationJournalService(string journalDirectory, IChecksumService checksums, ICrcCacheService cache, int keepJournals = 0) : IOperationJournalService
 {
     private readonly Lock _gate = new();
     private StreamWriter? _writer;
@@ -17,13 +18,17 @@
     public static string GetJournalDirectory(string configFilePath) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configFilePath)) ?? string.Empty, "journal");
 
-    /// <summary>Opens a new journal file named by the run's start time and returns its path.</summary>
+    /// <summary>
+    /// Opens a new journal file named by the run's start time and returns its path. When
+    /// keepJournals is positive, the oldest journals are deleted first so that many remain.
+    /// </summary>
     public string BeginRun(string sourceDir, string destinationDir)
     {
         lock (_gate)
         {
             _writer?.Dispose();
             Directory.CreateDirectory(journalDirectory);
+            if (keepJournals > 0) PruneOldJournals(keepJournals - 1);
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             var path = Path.Combine(journalDirectory, $"journal-{stamp}.jsonl");
             for (var n = 1; File.Exists(path); n++) path = Path.Combine(journalDirectory, $"journal-{stamp}-{n}.jsonl");
@@ -68,5 +73,18 @@
         await cache.SaveAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    private void PruneOldJournals(int keep)
+    {
+        var old = new DirectoryInfo(journalDirectory).GetFiles("journal-*.jsonl")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(keep);
+        foreach (var file in old)
+        {
+            try { file.Delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private void Write(object line) => _writer!.WriteLine(JsonSerializer.Serialize(line));
 }
